Certificate installation and renewal never say when they succeed. A fresh install reports nothing on success, and a renewal reports nothing when every step works but may report failure twice when both the unbinding and the rebinding fail. Callers such as the projects screen cannot tell "finished fine" from "still running" and may react twice. Each operation should report exactly one outcome, true or false.

Right now both entry points only ever pass false to completeEvent, apart from the early true in UpdateCertificate when AppCmd.IsLastHash says the bound hash is already current. InstallCertificate invokes the callback only inside the `if (!AppCmd.InstallCert(...))` branch, so a good install is silent. UpdateCertificate's renewal path checks RemoveCert and AddNewCert in two independent ifs, each invoking false, and nothing invokes true after them. So a caller that waits on the callback waits forever after a successful renewal, and one that counts callbacks sees two after a double failure. The doc comments admit both behaviours, which means correcting them is part of the work.

I want each operation to invoke the callback exactly once with the real outcome. For InstallCertificate that collapses to passing the result of AppCmd.InstallCert straight to completeEvent.Invoke. For the renewal I keep the existing order and the existing "do not stop after the install" rule: a failed InstallCert still reports false and returns, leaving the old binding in place, and after that RemoveCert and AddNewCert are both always attempted, in that order. I store each result in a local, removed and added, and then invoke once with `removed && added`. I considered returning right after a failed RemoveCert, but that would change which AppCmd calls run, and the current comment deliberately says a failure past the install does not stop the sequence; adding the new binding even when removal of the old one reports failure is probably what keeps the port served.

Examples: a renewal where install, remove and add all succeed currently produces no callback at all; with the new lines it produces one call with true. A renewal where install succeeds but both RemoveCert and AddNewCert return false currently produces false, false; now it produces a single false. A renewal where only RemoveCert fails used to give one false and now also gives one false, with AddNewCert still executed. For InstallCertificate, a successful install goes from no callback to one true, and a failed one still gives one false.

Callers that pass an empty lambda, as the new-project form and the API project handler do, are unaffected. The projects screen passes a real callback to UpdateCertificate; it will now also receive true after a successful renewal, which is the point, but I should still check that its handler treats true sensibly on that path and not only on the already-current path. IsUpdated and the port 0 rule stay as they are.

Both summaries have to be rewritten: the one on InstallCertificate must stop saying success is never reported, and the one on UpdateCertificate must drop "invoking false for each failing step" and "may be invoked twice" in favour of a single outcome. A test should pin down that each path invokes the callback exactly once, with true only when every AppCmd step returned true, and that AddNewCert still runs after a failed RemoveCert.

@@ -15,23 +15,20 @@
         public const string NOME_PROJETO = "CertificadoSSL";
 
         /// <summary>
-        /// Reports only failure. On success completeEvent is never invoked.
+        /// Reports the outcome exactly once: true when the certificate was installed, false otherwise.
         /// </summary>
         public static void InstallCertificate(APIClientProject api, Action<bool> completeEvent)
         {
             Controllers.FilesController.Clean(PathTypes.DOWNLOAD, "certificados");
             Controllers.FilesController.DownloadCertificate(NOME_PROJETO, NOME_CERTIFICADO_SSL);
-            if (!AppCmd.InstallCert(NOME_CERTIFICADO_SSL))
-            {
-                completeEvent.Invoke(false);
-            }
+            completeEvent.Invoke(AppCmd.InstallCert(NOME_CERTIFICADO_SSL));
         }
 
         /// <summary>
         /// When the bound hash is already current, reports true. Otherwise it installs, removes the
-        /// old binding and adds the new one, invoking false for each failing step. A failed install
-        /// stops there and keeps the old binding; past it, a failure does not stop, so the callback
-        /// may be invoked twice.
+        /// old binding and adds the new one. A failed install stops there and keeps the old binding;
+        /// past it, a failed removal does not stop the new binding from being added. The callback is
+        /// invoked exactly once, with true only when every step succeeded.
         /// </summary>
         public static void UpdateCertificate(APIClientProject api, Action<bool> completeEvent)
         {
@@ -44,14 +41,9 @@
                     completeEvent.Invoke(false);
                     return;
                 }
-                if (!AppCmd.RemoveCert(api.SubdomainPort))
-                {
-                    completeEvent.Invoke(false);
-                }
-                if (!AppCmd.AddNewCert(api.SubdomainPort))
-                {
-                    completeEvent.Invoke(false);
-                }
+                bool removed = AppCmd.RemoveCert(api.SubdomainPort);
+                bool added = AppCmd.AddNewCert(api.SubdomainPort);
+                completeEvent.Invoke(removed && added);
             }
             else
             {
